An image scan result that is only partly complete loses more than it has to when it is turned into an API result. If one of the two window deltas cannot be read, both are reported as 0, even when the other is available. An external-camera result without pictures cannot be converted at all: the constructor throws, and the name, ids and date are lost with it. A delta that can be read should keep its value whatever happens to the other. An external-camera result with a null or empty picture list should convert, with picture width and height reported as 0.

Both constructors read DeltaAz and DeltaEl inside one try block, and its catch sets both properties to 0. The existing comment gives the reason for the fallback: the deltas are not available if setup was not performed. That is sensible when neither value exists. The trouble is that a single block ties the two reads together, although they are separate values on separate properties.

The coupling loses data in both directions. If DeltaAz reads correctly and DeltaEl throws, the value already stored in DeltaAz is overwritten with 0 by the catch. If DeltaAz throws, control jumps straight to the catch and DeltaEl is never read, so a perfectly good elevation delta is reported as 0. Take a window whose DeltaAz is 1.5 and whose DeltaEl throws. The present lines give 0 and 0, while reading each delta separately gives 1.5 and 0.

The external-camera constructor has a second, harsher problem. It takes PictureWidth and PictureHeight from imageResult.Pictures.First(), which throws InvalidOperationException on an empty list and ArgumentNullException on a null one. Nothing in the constructor catches that, so the object is never created, even though the name, ids and exposure do not depend on pictures at all. In ScannerData, each converted result is constructed directly inside a retVal.Add call, so one external-camera scan without pictures probably also stops the results after it from being collected. That depends on the surrounding error handling, which still has to be checked.

I treat these as one problem, because in both cases a missing piece of the result takes down neighbouring pieces that are present. The rule I want is that a missing delta or picture size becomes 0 and every other field keeps its own value. Zero is already the fallback for deltas, and 0 is also what an int property holds when the constructor does not assign it, so I do not need a new sentinel value.

For the deltas I move the try and catch into a small private static method, ReadDelta, which takes a Func<double>, returns its result, and returns 0 if the call throws. The delegate matters: passing the plain value would evaluate imageResult.Window.DeltaAz before the method is entered, so the exception would escape the try. The lambda delays the whole chain, including the Window access, until it is inside the protected call. Both constructors use the same method, so the fallback is written once rather than in two copies.

The obvious alternative is two try blocks in each constructor, but that makes four nearly identical blocks for two values. Checking Window for null instead of catching is tempting, but I would be guessing how unavailability shows itself: Window might be null, or one of the getters might throw. The present catch covers both, so I keep catching Exception. I also leave the signatures of the two public constructors alone, since ScannerData calls both of them and ImageResultExImpl wraps an instance and forwards its properties.

For the picture size I check that Pictures is not null and contains something before calling First(), and then read Width and Height from that one picture. An external-camera result whose first picture is 4000 by 3000 gives 4000 and 3000 both before and after. With an empty list, the present lines throw, while the new lines leave both dimensions at 0 and carry on to the exposure and the name. I do not wrap this part in a try, because an empty list is an ordinary state that can be tested for directly. A null entry in first position still throws, as it does today; that would be a malformed list rather than an absent one, and hiding it is not the aim.

Some behaviour deliberately stays as it is. A null imageResult still fails on its first property access, and a null activity still fails when the external-camera constructor reads IntegrationTime. HdrImaging is still not set for external-camera scans. When Window is unavailable altogether, both deltas are still 0, but two exceptions are now caught instead of one. That is a small extra cost per result, which I accept in exchange for independent reads.

The wider consequence is that callers can now receive an external-camera result with a width and height of 0, where previously they got an exception. Any consumer that divides by the height, for example to compute an aspect ratio, has to cope with that, so such uses are worth checking. I therefore state the meaning of 0 in comments beside the DeltaAz and PictureWidth properties, and I also correct the comments that describe the joint fallback and the throwing First() call, because both would become false.

The tests should cover both constructors with a window where only DeltaEl fails, one where only DeltaAz fails, and one where neither can be read, and each case should assert both values. For the external camera, they should use a null list, an empty list and a list with at least two pictures of different sizes. The first two should yield 0 for both dimensions with the name, ids and exposure intact, and the last should show that the first picture still determines the size.

@@ -2,7 +2,9 @@
  * Flattens an image scan result and the activity that produced it into the scanner API's
  * IImageResult. One constructor handles internal-camera scans and the other external-camera scans,
  * and ExtCamera records which one was used. The two read the same result fields but take picture
- * size and exposure from different places.
+ * size and exposure from different places. An incomplete result is still converted: a delta that
+ * cannot be read, or the picture size of an external-camera scan without pictures, is reported as 0
+ * and does not affect the other fields.
  */
 using System;
 using System.Linq;
@@ -14,12 +16,14 @@
         public int NoOfFiles { get; set; }
         public DateTime CreationDate { get; set; }
         public bool Compensator { get; set; }
+        // DeltaAz and DeltaEl are each 0 when that value cannot be read from the scan window.
         public double DeltaAz { get; set; }
         public double DeltaEl { get; set; }
         public string Name { get; set; }
         public Guid ProjectId { get; set; }
         public Guid ScanWorldId { get; set; }
         public Guid Id { get; set; }
+        // Width and height are both 0 when an external-camera result has no pictures.
         public int PictureWidth { get; set; }
         public int PictureHeight { get; set; }
         public TimeSpan ExposureTime { get; set; }
@@ -31,19 +35,9 @@
             NoOfFiles = imageResult.NoOfFiles;
             CreationDate = imageResult.Begin;
             Compensator = imageResult.CompensatorState;
-            // Any exception while reading the window sets both deltas to 0, including DeltaAz when
-            // only DeltaEl fails.
-            try
-            {
-                // Delta are not available if setup was not performed
-                DeltaAz = imageResult.Window.DeltaAz;
-                DeltaEl = imageResult.Window.DeltaEl;
-            }
-            catch (Exception)
-            {
-                DeltaAz = 0;
-                DeltaEl = 0;
-            }
+            // Each delta is read on its own, so a failure in one leaves the other intact.
+            DeltaAz = ReadDelta(() => imageResult.Window.DeltaAz);
+            DeltaEl = ReadDelta(() => imageResult.Window.DeltaEl);
             // For internal-camera scans, size and exposure come from the activity, not from the
             // pictures.
             PictureWidth = activity.PictureWidth;
@@ -64,23 +58,17 @@
             NoOfFiles = imageResult.NoOfFiles;
             CreationDate = imageResult.Begin;
             Compensator = imageResult.CompensatorState;
-            // Same fallback as the other constructor: any failure reading the window gives zero
-            // deltas.
-            try
+            // Same fallback as the other constructor: each delta is read on its own.
+            DeltaAz = ReadDelta(() => imageResult.Window.DeltaAz);
+            DeltaEl = ReadDelta(() => imageResult.Window.DeltaEl);
+            // Size comes from the first picture; a null or empty picture list leaves width and height
+            // at 0. HdrImaging is never set here and stays false.
+            if (imageResult.Pictures != null && imageResult.Pictures.Any())
             {
-                // Delta are not available if setup was not performed
-                DeltaAz = imageResult.Window.DeltaAz;
-                DeltaEl = imageResult.Window.DeltaEl;
+                var firstPicture = imageResult.Pictures.First();
+                PictureWidth = firstPicture.Width;
+                PictureHeight = firstPicture.Height;
             }
-            catch (Exception)
-            {
-                DeltaAz = 0;
-                DeltaEl = 0;
-            }
-            // Size comes from the first picture, so an empty picture list makes First throw
-            // InvalidOperationException; HdrImaging is never set here and stays false.
-            PictureWidth = imageResult.Pictures.First().Width;
-            PictureHeight = imageResult.Pictures.First().Height;
             // Exposure comes from the activity's integration time.
             ExposureTime = activity.IntegrationTime;
             Name = imageResult.Name;
@@ -89,5 +77,19 @@
             Id = imageResult.Id;
             ExtCamera = true;
         }
+
+        // Delta are not available if setup was not performed. The read is passed as a delegate so
+        // that an exception from the window itself is caught here too; the result is then 0.
+        private static double ReadDelta(Func<double> readDelta)
+        {
+            try
+            {
+                return readDelta();
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
     }
 }
